When the home banner layout lacks its pager or its page indicator, or declares one of them as another kind of view, building the banner holder fails with a bare null reference or cast error that doesn't say what is wrong. Make that failure explain itself: an InvalidOperationException that names the layout, the offending view, the type that was expected, and whether the view is missing or of the wrong type. It should come before any part of the strip is connected. Pausing and resuming should stop implying that a missing pager is tolerated. A correct layout must behave exactly as it does today.

The constructor looks up two views by id and uses each one straight away. The pager gets its adapter on the line after its lookup, and the indicator gets SetViewPager on the line after its own. FindViewById returns null when the inflated layout has no such id, so a layout without the pager fails at the Adapter assignment, and one without the indicator fails at SetViewPager. In both cases all that comes out is a null reference error, with no hint that a layout file is to blame.

This matters because layouts are resolved at run time. Android lets a project keep variants of one layout for different screen sizes or orientations, and the compiler is satisfied as long as the id exists in any of them. An id dropped from a single variant therefore builds cleanly and fails only on the devices that pick that variant. Whoever reads that crash needs the layout and view names far more than a line in a constructor.

There is a second form of the same fault: the id exists but sits on another kind of view, for example a plain ViewPager where HomeBannerViewPager is wanted. The generic FindViewById then probably throws an InvalidCastException. That may mention types, but it doesn't connect them to the view id or the layout. I want both forms to end in one exception type with one message shape, so I catch the cast error and keep it as the inner exception so that its detail survives.

Take a layout without the id viewpager. Today mViewPager becomes null and the Adapter assignment throws a NullReferenceException. With the new lookup, the constructor throws an InvalidOperationException whose text says that view 'viewpager' is missing and that HomeBannerViewPager was expected, after quoting the layout's resource name. If circlePageIndicator is a plain view instead, the same message says that it has the wrong type and that CirclePageIndicator was expected. The quoted names come from the packaged resources, so the layout name probably appears in lower case, which is still enough to find the file.

I put the lookup in one small private method, FindRequiredView, because the two views need identical treatment and differ only in type and id. The names come from View.Resources through GetResourceEntryName, so the text can't drift from the ids that are actually passed in. The wording lives in a second helper, which lets the missing and wrong-type cases share everything except the phrase describing the fault. I don't pass the context along, since the inflated view already has its resources.

The order in the constructor deserves care too. At present the pager already holds its adapter by the time a missing indicator is noticed. I do both lookups first and only then create the adapter and join the parts, so a faulty layout stops the constructor before any wiring exists. If both views are absent, only the pager is reported, and the indicator shows up on the next run. Collecting every fault into one message would need more machinery than two lookups justify. With a valid layout the pager still receives the adapter before SetViewPager runs, so the indicator attaches to a pager that is already populated with its adapter, as it is now.

One alternative would be to carry on without the missing view, and the null checks in PauseAutoScroll and ResumeAutoScroll hint at that. They protect nothing, though: the constructor dereferences the pager, so no finished holder can have a null one. A banner strip without its pager has no purpose, and quietly hiding the indicator would let a broken layout go unnoticed. I therefore drop those two checks and make both view fields readonly, which has the compiler keep the guarantee that the constructor establishes. Pausing still sets AutoScroll to false and resuming still sets it to true.

For callers, the constructor's signature and the two public methods stay as they are. HomeFragment creates the holder when its cache has none, and then calls OnBinding, PauseAutoScroll and ResumeAutoScroll on it; all of that still compiles and acts the same with a sound layout. The only thing a caller can notice is the exception type for a faulty layout. Code that deliberately catches a null reference or cast error from this constructor would have to change, which I think is unlikely but is still worth a search.

Tests should inflate a layout without each view in turn, and one where the view has another type, then check for InvalidOperationException and for the view's name and expected type in the message. The wrong-type case should also check that the inner exception is the cast error, which confirms my assumption about what the generic lookup throws. A last case with the real layout should show that construction succeeds and that pausing and resuming still switch AutoScroll off and on.

@@ -4,7 +4,10 @@
  * CirclePageIndicator to that pager. Banner data arrives through the binding made in OnBinding.
  * Each new collection is pushed into the adapter and turns auto-scroll on or off. The owning
  * fragment pauses and resumes auto-scroll along with its own lifecycle.
+ * The layout must hold both the pager and the indicator. If either is missing or has another type,
+ * the constructor throws an InvalidOperationException that names the layout and the view.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Cirrious.MvvmCross.Binding;
@@ -23,21 +26,23 @@
 {
 	public class HomeBannerViewHolder : StackItemViewHolder
 	{
-		private HomeBannerViewPager mViewPager;
-		private CirclePageIndicator mViewPagerIndicator;
+		private readonly HomeBannerViewPager mViewPager;
+		private readonly CirclePageIndicator mViewPagerIndicator;
 		private HomeBannerPagerAdapter mHomeBannerPagerAdapter;
 		private BannerCollection mBanners;
 
 		public HomeBannerViewHolder (Context context, IMvxLayoutInflater inflater, ViewGroup container) : base (context, inflater, container, Resource.Layout.MangaCollectionHomeBannerStackItemNoPadding)
 		{
+			// Both views are looked up before anything is connected, so a faulty layout fails
+			// here and not halfway through the wiring.
+			mViewPager = FindRequiredView<HomeBannerViewPager> (Resource.Id.viewpager);
+			mViewPagerIndicator = FindRequiredView<CirclePageIndicator> (Resource.Id.circlePageIndicator);
+
 			// The adapter starts with no banners and receives them only through the Banners
 			// setter.
 			mHomeBannerPagerAdapter = new HomeBannerPagerAdapter (context, this, null);
-
-			mViewPager = View.FindViewById<HomeBannerViewPager> (Resource.Id.viewpager);
 			mViewPager.Adapter = mHomeBannerPagerAdapter;
 
-			mViewPagerIndicator = View.FindViewById<CirclePageIndicator> (Resource.Id.circlePageIndicator);
 			mViewPagerIndicator.SetViewPager (mViewPager);
 			// Relays each scroll-state change reported to the indicator on to the pager's own
 			// handler.
@@ -66,14 +71,12 @@
 
 		public void PauseAutoScroll ()
 		{
-			if (mViewPager != null)
-				mViewPager.AutoScroll = false;
+			mViewPager.AutoScroll = false;
 		}
 
 		public void ResumeAutoScroll ()
 		{
-			if (mViewPager != null)
-				mViewPager.AutoScroll = true;
+			mViewPager.AutoScroll = true;
 		}
 
 		public override void OnBinding ()
@@ -83,5 +86,32 @@
 			Bindings.Bind(this).For(v => v.Banners).To (vm => vm.Banners);
 			Bindings.Apply();
 		}
+
+		// Finds a view that the strip cannot work without. Throws an InvalidOperationException
+		// when the layout does not hold it or declares it as another type.
+		private T FindRequiredView<T> (int viewId) where T : View
+		{
+			T found;
+			try {
+				found = View.FindViewById<T> (viewId);
+			} catch (InvalidCastException e) {
+				throw new InvalidOperationException (DescribeLayoutFault (viewId, "has the wrong type", typeof(T).Name), e);
+			}
+
+			if (found == null)
+				throw new InvalidOperationException (DescribeLayoutFault (viewId, "is missing", typeof(T).Name));
+
+			return found;
+		}
+
+		private string DescribeLayoutFault (int viewId, string fault, string expectedType)
+		{
+			var resources = View.Resources;
+			return string.Format ("Home banner layout '{0}' cannot be used: view '{1}' {2}, expected {3}.",
+				resources.GetResourceEntryName (Resource.Layout.MangaCollectionHomeBannerStackItemNoPadding),
+				resources.GetResourceEntryName (viewId),
+				fault,
+				expectedType);
+		}
 	}
 }
